The AND/OR and IS/IS NOT menu choices only make sense for a selected targeting item, yet they ignore the case where there is none. When the tree is empty they keep the ticks of whichever item was shown last, and when the tree has items but none is selected, refreshing them fails with an exception. With nothing selected, all of these choices, in both places they appear, should be unticked and greyed out. As soon as an item is selected they should be available again and show that item's settings exactly as they do today.

SetTargetItemOptions is meant to make the logic choices mirror the selected target item. It reads the "bool" and "not" properties and writes Checked on eight menu items, which are two copies each of AND, OR, IS and IS NOT. All of that sits behind one condition: the tree exists and has at least one node. There is no branch for the opposite case.

That condition asks the wrong question. The body does not need a node to exist, it needs a node to be selected, because the next statement reads this.tvwItems.SelectedNode.Tag. The comment above the condition admits as much: it says a node must be selected and that SelectedNode is read without its own check. A tree view can hold nodes and have no selection, so this is a reachable state, even if it is probably a rare one here.

So there are two gaps with one cause. With an empty tree the method does nothing, and the menus go on showing the previous item's answers. With a populated tree and no selection it throws a NullReferenceException. Both are the same missing notion, namely what the menus should look like when there is no item to describe.

Take an item whose "bool" is "AND" and whose "not" is "0". Both AND copies and both IS copies are ticked, and the OR and IS NOT copies are clear. Suppose that item is then deleted and the tree is left empty. Under the present lines a refresh finds Nodes.Count at 0, skips the body, and AND and IS stay ticked for an item that no longer exists. Under the new lines the same refresh finds SelectedNode null, and all eight items end up unticked and disabled.

Now take a tree with two nodes and a null SelectedNode. Today the count of 2 passes the condition and the read of Tag throws. With the new condition the selected-item branch is not entered, and the result is again eight unticked, disabled items. If the user then selects an item with "bool" set to "OR" and "not" set to "1", the next refresh enables all eight and ticks the OR and IS NOT copies, which is the same set of ticks the present lines give for that item.

I considered only clearing the ticks and leaving the items enabled. That fixes the misleading display but still offers a choice that cannot apply to anything. The click handlers live elsewhere and probably read the selected node in much the same way, so an enabled item with no selection most likely leads to another failure. Disabling is the normal way for a menu to say that a command has no target right now.

Hiding the items is the other option, since Visible is available too. I prefer greying them out. A menu whose entries come and go with the selection is harder to learn, and these commands are only temporarily inapplicable. The user should still be able to see that the logic options exist and will become usable once an item is selected.

Disabling brings an obligation: the selected-item path has to enable again, otherwise the choices would stay grey after the first empty refresh. The present assignments in the four branches touch only Checked, so each of them needs a partner that sets Enabled. Writing that out for eight items in four branches would produce a long block where one forgotten line leaves a single copy dead. I therefore use a small helper that takes both copies of one option, enables them and sets their tick, and a second one that unticks and disables a pair. Two named helpers read better at the call site than one with two adjacent boolean arguments.

The branches themselves stay as they are. The comparison with "AND" remains exact and case-sensitive, any other "bool" value still means OR, "0" still means IS and any other "not" value still means IS NOT. I also keep the order in which the items are written: the AND pair before the OR pair, and the IS pair before the IS NOT pair. That way any handler attached to a tick change sees the same sequence as before for a selected item.

The case of a null tree needs care. Today the method quietly does nothing when tvwItems is null, and that probably means the designer fields have not been created yet. If I used a plain else, the method would start touching menu items that may be null at that moment. So the new branch runs only when the tree exists, and a null tree still results in no action at all.

Dropping the node count loses nothing. An empty tree view has no selected node, so the check on SelectedNode covers that case as well as the unselected one. What I deliberately do not change is the cast of Tag. A node with a null or foreign Tag would still fail there, and that is a programming error rather than a normal state of the tree, so it should not be presented as having nothing selected.

There are a few things to confirm outside this method. It is private and runs when the rest of the class calls it, so the greyed state appears only where a refresh follows the loss of the selection; I should check that removing the last item leads to one. I should also check that no other part of the class sets Enabled on these eight items for its own reasons, because the helper now turns them on whenever an item is selected. The helper parameters are typed ToolStripMenuItem, which the field names and the use of Checked strongly suggest is the declared type.

A test should pin the transitions more than the single states. Starting from a selected item with "AND" and "0", it should clear the tree, refresh, and assert that all eight items have Checked false and Enabled false. Then it should add and select an item with "OR" and "1", refresh, and assert that all eight are enabled and only the OR and IS NOT copies are ticked. A third case keeps nodes in the tree, sets SelectedNode to null, and asserts that the refresh does not throw and gives the same greyed state as the empty tree.

The comments need to follow. The header describes what this method does with the two properties, so it should mention the case without a selection. The method summary says it sets the items from the selected target item, which becomes only half the story. The remark that only the node count is checked would be plainly false and has to be replaced. The comments inside the four branches describe which copies are ticked and cleared, and they remain true.

@@ -3,9 +3,10 @@
  * ShowHelpByTopic reads the selected node's Tag as a CTreeNodeTargetItem and chooses a page in
  * Global.HelpFile from the runtime class name of its TargetItem. SetTargetItemOptions copies that
  * item's "bool" and "not" properties into two copies of each AND/OR and IS/IS NOT menu item,
- * setting both copies so they stay in step. ShowHideSecurityModeControls shows or hides the user
- * menu items from m_securityMode. The resize handler stores Size in ControlSize only in wizard
- * mode, and Dispose releases the designer components before the base cleanup.
+ * setting both copies so they stay in step; with no item selected it unticks and disables them
+ * all. ShowHideSecurityModeControls shows or hides the user menu items from m_securityMode. The
+ * resize handler stores Size in ControlSize only in wizard mode, and Dispose releases the designer
+ * components before the base cleanup.
  */
 using System;
 using System.Windows.Forms;
@@ -206,13 +207,14 @@
         #region Filtering Methods
 
         /// <summary>
-        /// Sets the menu items to the currently seleced target item
+        /// Sets the menu items to the currently selected target item, or unticks and disables
+        /// them when no target item is selected
         /// </summary>
         private void SetTargetItemOptions()
         {
-            // Only the node count is checked here, so when the tree holds nodes a node must be
-            // selected; SelectedNode is read without its own null check.
-            if (this.tvwItems != null && this.tvwItems.Nodes.Count > 0)
+            // The options describe one target item, so the selection decides and not the node
+            // count; an empty tree has no selected node either.
+            if (this.tvwItems != null && this.tvwItems.SelectedNode != null)
             {
                 // The menu state always reflects the selected node's item, not the root or any
                 // other node.
@@ -223,40 +225,69 @@
                     // Only the exact, case-sensitive string "AND" reaches this branch, and both
                     // copies of the AND item are checked while both OR copies are cleared, so
                     // exactly one choice shows as checked.
-                    this.andToolStripMenuItem.Checked = true;
-                    this.andToolStripMenuItem1.Checked = true;
-                    this.orToolStripMenuItem.Checked = false;
-                    this.orToolStripMenuItem1.Checked = false;
+                    this.CheckOptionMenuItems(this.andToolStripMenuItem, this.andToolStripMenuItem1, true);
+                    this.CheckOptionMenuItems(this.orToolStripMenuItem, this.orToolStripMenuItem1, false);
                 }
                 else
                 {
                     // Any value other than "AND" lands here, so "OR" and also an unexpected value
                     // such as "and" check the OR items.
-                    this.andToolStripMenuItem.Checked = false;
-                    this.andToolStripMenuItem1.Checked = false;
-                    this.orToolStripMenuItem.Checked = true;
-                    this.orToolStripMenuItem1.Checked = true;
+                    this.CheckOptionMenuItems(this.andToolStripMenuItem, this.andToolStripMenuItem1, false);
+                    this.CheckOptionMenuItems(this.orToolStripMenuItem, this.orToolStripMenuItem1, true);
                 }
                 // Set the not/is menu items
                 if (myTargetItem.Properties["not"].Equals("0"))
                 {
                     // A "not" value of "0" means the condition is not negated, so the IS items are
                     // checked.
-                    this.isToolStripMenuItem.Checked = true;
-                    this.isToolStripMenuItem1.Checked = true;
-                    this.isNotToolStripMenuItem.Checked = false;
-                    this.isNotToolStripMenuItem1.Checked = false;
+                    this.CheckOptionMenuItems(this.isToolStripMenuItem, this.isToolStripMenuItem1, true);
+                    this.CheckOptionMenuItems(this.isNotToolStripMenuItem, this.isNotToolStripMenuItem1, false);
                 }
                 else
                 {
                     // Every "not" value other than "0", for example "1", checks the IS NOT items,
                     // so the menu never shows both or neither.
-                    this.isToolStripMenuItem.Checked = false;
-                    this.isToolStripMenuItem1.Checked = false;
-                    this.isNotToolStripMenuItem.Checked = true;
-                    this.isNotToolStripMenuItem1.Checked = true;
-                }
-            }
+                    this.CheckOptionMenuItems(this.isToolStripMenuItem, this.isToolStripMenuItem1, false);
+                    this.CheckOptionMenuItems(this.isNotToolStripMenuItem, this.isNotToolStripMenuItem1, true);
+                }
+            }
+            else if (this.tvwItems != null)
+            {
+                // Nothing is selected, so there is no item whose options could be shown or
+                // changed. A null tree is left alone, because the menu items may not exist yet.
+                this.DisableOptionMenuItems(this.andToolStripMenuItem, this.andToolStripMenuItem1);
+                this.DisableOptionMenuItems(this.orToolStripMenuItem, this.orToolStripMenuItem1);
+                this.DisableOptionMenuItems(this.isToolStripMenuItem, this.isToolStripMenuItem1);
+                this.DisableOptionMenuItems(this.isNotToolStripMenuItem, this.isNotToolStripMenuItem1);
+            }
+        }
+
+        /// <summary>
+        /// Enables both copies of an option menu item and sets their check mark
+        /// </summary>
+        /// <param name="first">first copy of the menu item</param>
+        /// <param name="second">second copy of the menu item</param>
+        /// <param name="isChecked">true if the selected target item uses this option</param>
+        private void CheckOptionMenuItems(ToolStripMenuItem first, ToolStripMenuItem second, bool isChecked)
+        {
+            // Enabling here undoes DisableOptionMenuItems once an item is selected again.
+            first.Enabled = true;
+            second.Enabled = true;
+            first.Checked = isChecked;
+            second.Checked = isChecked;
+        }
+
+        /// <summary>
+        /// Unticks and disables both copies of an option menu item
+        /// </summary>
+        /// <param name="first">first copy of the menu item</param>
+        /// <param name="second">second copy of the menu item</param>
+        private void DisableOptionMenuItems(ToolStripMenuItem first, ToolStripMenuItem second)
+        {
+            first.Checked = false;
+            second.Checked = false;
+            first.Enabled = false;
+            second.Enabled = false;
         }
 
         /// <summary>
